When the program hits an unhandled error and goes down, nothing from the session is stored. The library's LastRead stamps and any changed settings are only written on a normal exit, so a crash throws away a whole session of reading history and option changes. The user is also given no sign of what went wrong. On an unhandled error, the program should make the same save it makes on a clean exit, and tell the user briefly what failed and whether their data was saved. A normal exit must still behave as it does today.

Today the bootstrapper stores state in one place only, `OnExit`. It publishes `Message.SaveBooks` through the event aggregator, which makes the library write library.xml. Because that handler is queued on the dispatcher, `OnExit` then runs `Dispatcher.Invoke` with `ContextIdle` priority so the queued work finishes. Last, it calls `Properties.Settings.Default.Save()`. All of that depends on the application's Exit event actually firing.

When an exception escapes the UI thread and nobody handles it, WPF probably tears the process down without raising Exit. The stamps and settings changed in that session are then lost. `BootstrapperBase` offers `OnUnhandledException` as the hook for this: it probably subscribes to the application's `DispatcherUnhandledException` and forwards to the virtual. This file does not override it, so the crash path does no saving at all.

My plan is to pull the body of `OnExit` into a private `SaveState` method that both `OnExit` and a new `OnUnhandledException` override call. Duplicating the three statements in the handler would also work. But the ordering matters: publish, pump the dispatcher, then write settings. It is explained in one doc comment, so keeping a single copy with that comment is safer. The existing comment moves onto `SaveState`. I also adjust the class summary, which today says the library and settings are stored "on exit" only.

A `stateSaved` flag makes the save happen at most once. If the handler saves and WPF later shuts down normally, `OnExit` would otherwise publish `SaveBooks` a second time and rewrite the settings. The flag is set before the work starts. That way, a save that throws partway during a crash is not retried from `OnExit` against the same broken state. `SaveState` also returns early when `container` is null, since an error during `Configure` could arrive before the container exists.

In the handler, the save goes inside a try/catch. The app is already in a failed state, and a second exception from inside the handler is the worst outcome. The `Dispatcher.Invoke` call pushes a nested frame on the UI thread while the unhandled-exception event is being raised. I expect that to be allowed, but the catch covers the case where it is not. After the attempt, a `MessageBox` shows the exception's message and says whether the library and settings were saved. I use a plain `MessageBox` rather than the registered `IDialogCoordinator`. The metro dialogs are async and tied to a window whose state is unknown at this point, and the handler must finish synchronously before the process goes away.

I deliberately leave `e.Handled` alone. Marking the exception as handled would let the app keep running in a state nobody has reasoned about. The task is to keep data and inform the user, not to change whether an error is fatal. So the termination behaviour stays as it is today, and only the save and the message are new.

Consider an example. A user opens two books, changes an option, and then some view throws a `NullReferenceException` on the UI thread. Under the present code, the process ends, library.xml still carries the previous session's LastRead values, and the option change is gone. Under the new code, `OnUnhandledException` runs `SaveState`. That publishes `SaveBooks`, pumps the dispatcher until the library's write has run, and saves the settings. The user then sees "An unexpected error occurred and the program has to close. Your library and settings have been saved." with the exception's message below it.

A normal close, by contrast, goes through `OnExit` to `SaveState`. `stateSaved` is still false, so the same three steps run in the same order as now, with the same single `SaveBooks` message and the same settings write. The `System.Windows.Threading` import lets `DispatcherUnhandledExceptionEventArgs` and `DispatcherPriority` be written unqualified. The existing fully qualified `DispatcherPriority.ContextIdle` reference becomes the short form with the same meaning.

A test should check three things. A forced exception on the UI thread produces exactly one `SaveBooks` publication and one settings save. A clean exit still produces exactly one of each. A crash followed by whatever shutdown follows never produces two. It should also check that an exception thrown by a `SaveBooks` handler during the crash path leads to the "could not be saved" message instead of a new failure.

@@ -12,16 +12,23 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MeltaDex
 {
     /// <summary>
-    /// Fills the container, shows the shell with the command line's books and, on exit, stores the
-    /// library and the settings.
+    /// Fills the container, shows the shell with the command line's books and, on exit or after an
+    /// unhandled error, stores the library and the settings.
     /// </summary>
     public class AppBootstrapper : BootstrapperBase
     {
         private SimpleContainer container;
+
+        /// <summary>
+        /// Set once the library and settings have been stored, so a crash followed by a shutdown
+        /// does not store them twice.
+        /// </summary>
+        private bool stateSaved;
 
         public AppBootstrapper()
         {
@@ -73,15 +80,51 @@
             ((ShellViewModel)container.GetInstance<IShell>()).Init(Environment.GetCommandLineArgs());
         }
 
+        protected override void OnExit(object sender, EventArgs e)
+        {
+            SaveState();
+        }
+
+        /// <summary>
+        /// Stores this session's library and settings before the program goes down, then tells the
+        /// user what failed. The exception is left unhandled, so the program still closes.
+        /// </summary>
+        protected override void OnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            bool saved;
+            try
+            {
+                SaveState();
+                saved = true;
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+
+            MessageBox.Show(
+                "An unexpected error occurred and the program has to close. "
+                + (saved ? "Your library and settings have been saved." : "Your library and settings could not be saved.")
+                + Environment.NewLine + Environment.NewLine + e.Exception.Message,
+                "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// SaveBooks makes the library write library.xml, so the LastRead stamps of this session
         /// are kept. Its handler is queued on the dispatcher, which is run until it is done; the
-        /// settings are written after it.
+        /// settings are written after it. Runs at most once.
         /// </summary>
-        protected override void OnExit(object sender, EventArgs e)
+        private void SaveState()
         {
+            if (stateSaved || container == null)
+            {
+                return;
+            }
+
+            stateSaved = true;
+
             container.GetInstance<IEventAggregator>().PublishOnCurrentThreadAsync(SoltaRia.BookService.Core.Messages.Message.SaveBooks);
-            Application.Current.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+            Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.ContextIdle);
 
             Properties.Settings.Default.Save();
         }
